The SQL text in the create-login action is hard to read and easy to break. The lookup glues in a condition that ends in a dangling OR, and the create statement is grown by appending to a string that relies on a trailing space. The rule of doubling the closing delimiter is also written out twice, once for the login name and once for the password. Please tidy this so each piece of SQL makes sense by itself and the quoting rule lives in one place. Login lookup, creation, results and error reporting must behave as they do today.

The action assembles two pieces of SQL, and both are built from fragments that are not valid by themselves. In LoginDoesNotExist, sidCondition is either a SID comparison ending in OR or an empty string, and the query supplies the name comparison that the OR is waiting for. In Execute, the query variable starts as CREATE LOGIN plus the bracketed name and a trailing space, and one of two branches then appends the rest. I have to hold both halves in my head to see whether the result is well formed.

There is also real duplication in Execute. The user name is wrapped in square brackets with every closing bracket doubled, and the password is wrapped in N'...' with every single quote doubled. These are the same operation with different delimiters: put an opening mark in front, double the closing mark inside, put the closing mark at the end. Each copy carries its own comment explaining the same idea, so one rule is explained and maintained twice.

I want one private static helper, Delimit, that takes the opening mark, the value and the closing mark. The opening mark has to be separate because it differs from the closing one in both uses: "[" against "]", and "N'" against "'". Two helpers, one for names and one for literals, would read a little more naturally at the call, but they would keep the doubling logic in two bodies, which is what I am trying to get rid of.

The statement itself moves into BuildCreateStatement, which picks the ending with a single conditional and then joins the name and the ending with one visible space. Execute is left with running the statement and looking at DBQuery.LastException. I considered keeping the construction inline and only calling the helper, but then the append-to-a-half-statement shape would remain, and that is half of the awkwardness. For the lookup, I name the comparison that always applies, byName, and put the SID comparison in front of it when the user contains a backslash, so match is a whole condition in either case.

Worked values make the equivalence clear. For user a]b with no password, the present lines produce CREATE LOGIN [a]]b] FROM WINDOWS; the new lines delimit the name to [a]]b], choose FROM WINDOWS and produce the same text. For user app with password O'k, both give CREATE LOGIN [app] WITH PASSWORD=N'O''k'. In the lookup, DOMAIN\name gives sid = SUSER_SID(@user) OR name = @user under both versions. For app the condition is name = @user in both, and the only difference is that the doubled space after WHERE, left behind by the empty fragment, becomes a single one, which means nothing to the server.

Null and empty values need care. Today the user name goes through a null-conditional Replace, so a null user yields empty brackets instead of an exception at that point. Delimit keeps the null-conditional call, and concatenating null adds nothing, so the result is still []. A null or empty password still selects the Windows ending, because the IsNullOrEmpty test is the same and the password only reaches Delimit when it has content. A null user passed to the lookup still fails at user.Contains, as it does now.

Nothing outside the class should notice. LoginDoesNotExist is public and static, so other code may call it; its name, parameters and return value stay. I also leave the IF EXISTS wrapper alone, although a bare SELECT looks simpler, because Check depends on how Empty treats the result, and whether a result set with no rows counts the same as no result set would still have to be checked. The two comments about doubling move to Delimit as one, with both examples kept.

A test should pin down the create text for four inputs: a plain name without a password, a name containing a closing bracket, a password containing a single quote, and an empty password. The lookup deserves one case with a backslash and one without. Since the building methods are private, these checks probably have to go through Execute and Check against a test server, confirming that the login exists afterwards under the exact name given and that Check then returns false.

@@ -32,14 +32,22 @@
 		{
             // A backslash marks a Windows account such as DOMAIN\name, so the lookup also matches
             // by the SID SQL Server resolves for it, not only by the stored name.
-            var sidCondition = user.Contains("\\")
-                ? "sid = SUSER_SID(@user) OR" 
-                    : string.Empty;
-		    var query = $"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE {sidCondition} name = @user ) SELECT 1 ";
+			const string byName = "name = @user";
+			var match = user.Contains("\\")
+				? "sid = SUSER_SID(@user) OR " + byName
+				: byName;
+			var query = $"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE {match} ) SELECT 1 ";
 		    var userParameter = new SqlParameter { ParameterName = "@user", Value = user };
 			// The IF EXISTS selects a row only when a match exists, so an empty result means the
 			// login is missing and Check returns true.
 			return DBQuery.RunQuery(query, connection, commandType: CommandType.Text, parameters: new[] { userParameter }).Empty;
+		}
+
+		// Wraps a value in its delimiters. The closing delimiter is doubled inside the value so the
+		// value stays within them: a]b becomes [a]]b] and O'k becomes N'O''k'.
+		private static string Delimit(string open, string value, string close)
+		{
+			return open + value?.Replace(close, close + close) + close;
 		}
 
 		public override bool Check()
@@ -49,20 +57,7 @@
 
 		public override bool Execute()
 		{
-			// Closing brackets are doubled so the name stays inside the quoted identifier: a]b
-			// becomes [a]]b].
-			string query = $"CREATE LOGIN [{InputTokens.User?.Replace("]", "]]")}] ";
-			if (string.IsNullOrEmpty(InputTokens.Password))
-			{
-				query += "FROM WINDOWS";
-			}
-			else
-			{
-				// Single quotes are doubled for the string literal: O'k becomes N'O''k'.
-				query += $"WITH PASSWORD=N'{InputTokens.Password.Replace("'", "''")}'";
-			}
-
-			DBQuery.RunQuery(query, InputTokens.ConnectionString);
+			DBQuery.RunQuery(BuildCreateStatement(), InputTokens.ConnectionString);
 
 			if (!string.IsNullOrEmpty(DBQuery.LastException))
 			{
@@ -74,6 +69,17 @@
 			return true;
 		}
 
+		private string BuildCreateStatement()
+		{
+			var login = Delimit("[", InputTokens.User, "]");
+			// No password gives a Windows login; a password gives a SQL login.
+			var source = string.IsNullOrEmpty(InputTokens.Password)
+				? "FROM WINDOWS"
+				: "WITH PASSWORD=" + Delimit("N'", InputTokens.Password, "'");
+
+			return $"CREATE LOGIN {login} {source}";
+		}
+
 		public override bool Populate(Targets.Target target)
 		{
 			return this.InputTokens.Load(target);
